JPLoad is meant to return a Japanese cell's text without its furigana, but it only takes the first child of a shared-string item. A cell formatted as rich text, for example with one word in bold, comes back cut off after its first run. An empty shared-string item makes it fail and close the workbook. Inline-string cells are not handled at all and still come back with the reading glued on. JPLoad should return the full visible text of these cells, with only the phonetic readings left out. MultiLoad's results should stay exactly as they are.

JPLoad mirrors MultiLoad. The one difference is in the shared-string branch: MultiLoad takes the InnerText of the whole SharedStringTable item, and JPLoad takes the InnerText of that item's FirstChild. The idea is sound. A shared-string item holds either a single t element or a sequence of r runs, and after them come any rPh phonetic runs and a phoneticPr element. For an item that is just one t plus a reading, the first child is exactly the visible text. MultiLoad instead returns text and reading run together. The program relies on that: reading E5 of the "Literal" sheet through MultiLoad gives "漢字かんじ".

The weak point is rich text. When any part of a cell has its own formatting, Excel stores the item as several r elements. FirstChild is then only the first run.

Take an item with two runs, the first holding "保存" and the second holding a bold "する". JPLoad returns "保存" today and MultiLoad returns "保存する". The caller builds its key and value texts through JPLoad on the Japanese path, so a partly bolded cell silently becomes a shorter string.

An empty item, si with no children, is worse. FirstChild is null, and reading InnerText from it throws inside the try. The catch then prints the message and closes the document, and retStr still holds the raw index, such as "3", which becomes the result. Every later read in that session then works against a closed package.

Inline-string cells are the second gap. A cell with t="inlineStr" carries its text in an is element inside the cell rather than in the table. That element has the same shape as a shared-string item: t or r, then rPh and phoneticPr. Neither reader's switch has a case for CellValues.InlineString, so JPLoad returns the cell's raw InnerText. For an is holding "漢字" with a reading "かんじ", that is "漢字かんじ", which is exactly what JPLoad exists to avoid.

What I want is one notion of displayed text. It is the concatenation of the item's direct t children and its r children, skipping rPh and phoneticPr. Both the shared-string branch and a new inline-string branch of JPLoad should use it.

I will put it in a small private static helper that takes an OpenXmlElement. It walks ChildElements and appends the InnerText of any child that is a Spreadsheet Text or Run. ElementAt on the SharedStringTable already yields an OpenXmlElement, and Cell.InlineString is one, so both call sites pass their element straight in without casts.

A run's InnerText is safe to take whole. Its rPr children (b, sz, color, rFont and so on) carry their data only in attributes and add no text. So a run contributes just its t. Both Text and Run come from the Spreadsheet namespace the file already imports, and nothing else imported defines those names, so no new using is needed.

I also considered the nearer fix of replacing FirstChild with the Text property of SharedStringItem, or with a Descendants<Text>() query. The Text property covers only the plain case and is null for rich text. Descendants<Text>() would also reach the t elements nested inside rPh, which brings the reading back. Filtering on the direct children is the only approach that matches the item's structure exactly.

Another option was to filter out PhoneticRun and PhoneticProperties rather than keep Text and Run. I prefer the positive list. Anything unexpected then contributes nothing rather than leaking into a localization key, and the schema allows only those four child kinds anyway.

MultiLoad stays as it is, and so does its comment about the joined runs. Its results, including "漢字かんじ" for E5, are what existing code and tests expect. Inline strings in MultiLoad already give text plus reading through the cell's InnerText, which is consistent with how it treats shared strings.

For JPLoad, I add a case for CellValues.InlineString next to the SharedString case. It is guarded on theCell.InlineString not being null, so a malformed cell with the type but no is element keeps the raw InnerText as before. The Boolean case and the untyped numeric path are untouched. The summary above JPLoad currently says that text in further runs is left out, so it has to be rewritten to say that runs are joined and only readings are dropped.

With the new lines, the two-run item gives "保存する" from JPLoad, the same as MultiLoad. The plain item with a reading gives "漢字" from JPLoad, unchanged from today. The inline "漢字" with reading "かんじ" gives "漢字" instead of "漢字かんじ". An empty si gives "" without throwing, so the document stays open and later reads still work.

An index that does not parse or is out of range still throws inside the try. It is still handled as today: the document is closed and the raw text is returned. The cell lookup outside the try is not touched either.

The existing test that feeds "text", false, true and 42 through both readers should pass unchanged. A plain t item yields "text" through the helper just as FirstChild did. The booleans and the number never reach it.

New tests should pin down four things. A rich-text shared string through JPLoad should equal the same cell through MultiLoad when there is no reading. A rich-text string with a reading should lose only the reading. An inline string with a reading should come back without it. An empty shared-string item should return an empty string, and a following read on the same Excelsheet should still succeed, which shows the document was not closed.

@@ -119,8 +119,9 @@
         }
 
         /// <summary>
-        /// Same as MultiLoad except that a shared string yields only its item's first child, so
-        /// text in further runs or phonetic-reading elements is left out.
+        /// Same as MultiLoad except that shared-string and inline-string cells yield only their
+        /// displayed text: the plain text and the text of every run are joined, and phonetic
+        /// readings (rPh) are left out.
         /// </summary>
         public string JPLoad(string addressName)
         {
@@ -145,7 +146,17 @@
                                 var stringTablePart = wbPart.GetPartsOfType<SharedStringTablePart>().FirstOrDefault();
                                 if (stringTablePart != null)
                                 {
-                                    retStr = stringTablePart.SharedStringTable.ElementAt(int.Parse(retStr)).FirstChild.InnerText;
+                                    // All runs of a rich-text item are joined; an empty item
+                                    // gives an empty string.
+                                    retStr = DisplayedText(stringTablePart.SharedStringTable.ElementAt(int.Parse(retStr)));
+                                }
+                                break;
+                            case CellValues.InlineString: //インライン文字列の場合
+                                // The cell's InnerText would include any phonetic reading, so the
+                                // is element is read the same way as a shared-string item.
+                                if (theCell.InlineString != null)
+                                {
+                                    retStr = DisplayedText(theCell.InlineString);
                                 }
                                 break;
                             case CellValues.Boolean: //Booleanの場合
@@ -174,6 +185,26 @@
 
 
         /// <summary>
+        /// Joins the displayed text of a shared-string item or inline string: its own t element
+        /// and the t elements of its runs. Phonetic runs (rPh) and phoneticPr are skipped.
+        /// </summary>
+        private static string DisplayedText(OpenXmlElement item)
+        {
+            string text = "";
+
+            foreach (var child in item.ChildElements)
+            {
+                // Run properties carry only attributes, so a run's InnerText is its t text.
+                if (child is Text || child is Run)
+                {
+                    text += child.InnerText;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// エクセルファイルのクローズは責任を持って実施してくだされ
         /// </summary>
         public void ExcelClose()
